The absorber database search can only look in the description text, plus an exact match on the ID when a word is a number. Users cannot narrow a search to any other column of the table. Also, when another absorption file is loaded, the words still in the search box are not applied to the new table. The grid shows every row and the result count keeps its old value, or "NaN" until a key is typed. Users should be able to pick which column the words search in, with today's behaviour as the default. After any load, the grid and the count should match the search box.

Today the filter is built only inside TextBoxSearchKeyUp. It splits textBoxSearch.Text on spaces and skips any word that contains a quote. It escapes [, ], * and % with brackets. For each remaining word it writes one parenthesised clause, Description LIKE '%word%', and adds OR ID = 'n' when the word parses as an Int32. The clauses are joined with AND, the string goes to _myView.RowFilter, and labelResultCount gets _myView.Count. The Description and ID columns are hard-wired into that string. No other column of the table can be searched, even though the grid shows them all except the hidden "entry" column.

The second problem is where the filter is applied. LoadAbsorptionDatabaseAndPrepareDatagridview builds a fresh _table, takes its DefaultView as _myView and binds the grid to it, and it never touches RowFilter or labelResultCount. After the Load handler runs, the label still shows the designer text "NaN" until the user releases a key in the search box. After "Load Another Absorption Text File", the new view is unfiltered while the box still shows the old words, and the count still belongs to the previous file. Say the user has typed "wood" and loads a second file. Today the grid lists every row of the new file, the box says "wood", and the label shows the count from the first file.

Both problems share a cause: the filter logic lives in a key handler. I move it into a private ApplySearchFilter method. TextBoxSearchKeyUp keeps its name, since the designer code wires it, and now simply calls that method. The load method calls it too, as its last step, so any successful load shows the grid filtered by the current text and the label shows the real count. When the database is null or empty, the load method still returns early and leaves the old table and view in place, as its summary says. The filter is then left alone, which is correct.

For choosing a column I add a drop-down list next to the search box, named comboBoxSearchColumn. I could have added a column prefix to the search syntax instead, such as "ID:12". But the search box already has a lot of keyboard plumbing: keys typed in the grid are forwarded with SendKeys, and Up, Down and Return leave the box. A syntax the user has to know about fits this form poorly. A DropDownList combo is visible and needs no parsing. It also keeps quotes and colons out of the word handling, which already drops words that contain quotes.

The first item of the combo is the text "Description and ID", held in a constant. It keeps exactly today's clause, including the integer match, so "007" still matches ID = '7'. The search keeps its current meaning unless the user picks something else. The other items are the table's column names. I read them from _table.Columns after each load instead of hard-coding them, because the columns come from AbsorberDatabaseEntry.NamesTypesArray() and can probably differ between versions of the entry type. The hidden "entry" column is left out, because it holds the entry object for the double-click and Enter handlers. Any column whose DataType is not a string, a primitive or decimal is also left out. Converting such a type to text in a filter expression would not give anything useful to search.

For a chosen column the clause is Convert([column], 'System.String') LIKE '%word%'. LIKE in a DataView expression needs a string operand. A numeric column such as the ID would probably throw when the filter is assigned if it were compared with LIKE directly, and Convert avoids that for every column type I allow. Null cells convert to null, the LIKE gives false, and those rows simply drop out. Column names go in brackets, with backslash and ] escaped by a backslash as the expression syntax requires, so names with spaces or punctuation are safe. The word escaping and the quote skipping stay exactly as before, in both branches.

Some example filters. With the default scope, "wood 12" still gives (Description LIKE '%wood%') AND (Description LIKE '%12%' OR ID = '12'), the same string as now. With the ID column chosen, "12" gives (Convert([ID], 'System.String') LIKE '%12%'). That matches 12, 112 and 120, and "007" no longer maps to 7, because a chosen column means plain substring search. I think that is the least surprising rule once the user has picked a column deliberately. The exact-number rule belongs to the mixed default scope.

When a new file loads, the combo has to be rebuilt. PopulateSearchColumns remembers the name of the selected column when it is not the default. It clears the items, adds the default item and the qualifying columns between BeginUpdate and EndUpdate, and selects the remembered name again if the new table has it, otherwise the default. Items.Clear and the new SelectedIndex both raise SelectedIndexChanged, and the handler calls ApplySearchFilter. By then _myView already points at the new view, because population runs after the view is bound. An index of -1 is treated as the default scope, so these extra calls do no harm. They just set the same filter, and the final explicit call settles it.

Before any file is loaded, for example when the fixed file name does not resolve, the combo must still show a sensible choice. The constructor therefore adds the default item and selects it right after InitializeComponent. That selection fires the handler, but _myView is still null and ApplySearchFilter returns at once, just as the old key handler did. The constructor's signature and the AbsorbentDoubleClickedEvent stay unchanged. The main form creates the window with the parameterless constructor and subscribes to that event, so it keeps working without changes.

Layout: the search box now stops at x 630 instead of running up to the result label. Its width shrinks from 671 to 531, and the combo sits at 636 with a width of 134, anchored top-right like labelResultCount, so resizing keeps the two together. The box is still anchored left and right, so it still grows with the form. The combo gets TabIndex 5, between the search box at 4 and the grid at 6, which gives a natural tab order. It is added to Controls next to the search box.

The keyboard forwarding is unchanged. dataGridView1_KeyDown and dataGridView1_KeyPress still focus textBoxSearch and send keys there, so the resulting KeyUp still rebuilds the filter with the current scope. The combo's own keys, arrow keys for example, change the selection and refilter through SelectedIndexChanged. They do not reach the grid handlers, because the grid does not have focus then.

Tests should check several things. The default scope gives exactly the old filter string for "wood 12". Choosing a numeric column such as ID gives the Convert form and a row count that matches substring results. A word with brackets or a percent sign is still escaped in both scopes. A word with a quote is still skipped. After a second load with text in the box, RowFilter is not empty and labelResultCount equals _myView.Count. A chosen column survives a reload when the new table still has it and falls back to the default when it does not. The "entry" column never appears in the list.

One more change is visible to callers: the label no longer shows "NaN" after a successful load, because the count is written at once. That is the behaviour the task asks for. The combo is a new control, but nothing outside the form reaches into its controls by name, so adding it breaks nothing.

@@ -19,6 +19,11 @@
     public class FormAbsorberDatabase : Form
     {
         private BetterTextBox textBoxSearch;
+        private ComboBox comboBoxSearchColumn;
+        /// <summary>
+        /// First entry of the search column list; it keeps the combined Description and ID search.
+        /// </summary>
+        private const string DescriptionAndIdScopeText = "Description and ID";
         private BetterDataGridView dataGridView1;
         private Button buttonLoadAbsorptionDatabase;
         private Label label1;
@@ -57,6 +62,7 @@
             this.labelResultCount = new Label();
             this.buttonClose = new System.Windows.Forms.Button();
             this.textBoxSearch = new BetterTextBox();
+            this.comboBoxSearchColumn = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,10 +150,21 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxSearch.Location = new System.Drawing.Point(99, 12);
             this.textBoxSearch.Name = "textBoxSearch";
-            this.textBoxSearch.Size = new System.Drawing.Size(671, 20);
+            this.textBoxSearch.Size = new System.Drawing.Size(531, 20);
             this.textBoxSearch.TabIndex = 4;
             this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
             this.textBoxSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBoxSearchKeyUp);
+            // 
+            // comboBoxSearchColumn
+            // 
+            this.comboBoxSearchColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxSearchColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSearchColumn.FormattingEnabled = true;
+            this.comboBoxSearchColumn.Location = new System.Drawing.Point(636, 11);
+            this.comboBoxSearchColumn.Name = "comboBoxSearchColumn";
+            this.comboBoxSearchColumn.Size = new System.Drawing.Size(134, 21);
+            this.comboBoxSearchColumn.TabIndex = 5;
+            this.comboBoxSearchColumn.SelectedIndexChanged += new System.EventHandler(this.comboBoxSearchColumn_SelectedIndexChanged);
             // 
             // FormAbsorberDatabase
             // 
@@ -160,6 +177,7 @@
             this.Controls.Add(this.buttonFixRows);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.comboBoxSearchColumn);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonLoadAbsorptionDatabase);
             this.MinimumSize = new System.Drawing.Size(402, 116);
@@ -178,6 +196,10 @@
         public FormAbsorberDatabase()
         {
             InitializeComponent();
+            // Before any file is loaded only the default scope exists; _myView is still null, so
+            // selecting it applies no filter.
+            comboBoxSearchColumn.Items.Add(DescriptionAndIdScopeText);
+            comboBoxSearchColumn.SelectedIndex = 0;
         }
 
         private void OpenAbsorptionTextFileDialogFileOk(object sender, CancelEventArgs e)
@@ -224,6 +246,50 @@
             var gridViewColumn = dataGridView1.Columns["Description"];
             if (gridViewColumn != null)
                 gridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // The new view starts unfiltered, so the current search text and scope are applied to
+            // it and the result count is refreshed.
+            PopulateSearchColumns();
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Refills the search column list from the current table. The default scope comes first,
+        /// followed by every searchable column except the hidden "entry" column. A previously
+        /// chosen column is selected again when the new table still has it.
+        /// </summary>
+        private void PopulateSearchColumns()
+        {
+            string previous = comboBoxSearchColumn.SelectedIndex > 0
+                ? (string)comboBoxSearchColumn.SelectedItem
+                : null;
+
+            comboBoxSearchColumn.BeginUpdate();
+            comboBoxSearchColumn.Items.Clear();
+            comboBoxSearchColumn.Items.Add(DescriptionAndIdScopeText);
+            foreach (DataColumn column in _table.Columns)
+            {
+                if (column.ColumnName == "entry")
+                    continue;
+                // Only columns whose values convert sensibly to text can be searched with LIKE.
+                Type type = column.DataType;
+                if (type != typeof(string) && type != typeof(decimal) && !type.IsPrimitive)
+                    continue;
+                comboBoxSearchColumn.Items.Add(column.ColumnName);
+            }
+            comboBoxSearchColumn.EndUpdate();
+
+            int index = previous == null ? -1 : comboBoxSearchColumn.Items.IndexOf(previous);
+            comboBoxSearchColumn.SelectedIndex = index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Brackets a column name for a filter expression, escaping backslash and ] with a
+        /// backslash.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         private void DataGridView1OnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
@@ -238,15 +304,31 @@
             e.ToolTipText = wrappedText.Aggregate((aggregate, line) => aggregate + Environment.NewLine + line);
         }
 
-        /// <summary>
-        /// Each space-separated word becomes one parenthesized clause, ANDed with the others. For
-        /// example, "wood 12" gives (Description LIKE '%wood%') AND (Description LIKE '%12%' OR ID
-        /// = '12').
-        /// </summary>
         private void TextBoxSearchKeyUp(object sender, KeyEventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        private void comboBoxSearchColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Each space-separated word becomes one parenthesized clause, ANDed with the others. With
+        /// the default scope, "wood 12" gives (Description LIKE '%wood%') AND (Description LIKE
+        /// '%12%' OR ID = '12'). With a chosen column, each word is a substring match on that
+        /// column's text, e.g. "12" on ID gives (Convert([ID], 'System.String') LIKE '%12%').
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             if (_myView == null)
                 return;
+
+            // Index 0 is the default scope; -1 happens while the list is being refilled.
+            string scopeColumn = comboBoxSearchColumn.SelectedIndex > 0
+                ? (string)comboBoxSearchColumn.SelectedItem
+                : null;
 
             string filterString = string.Empty;
             string[] words = textBoxSearch.Text.Split(' ');
@@ -264,12 +346,21 @@
                 // Brackets wrap each [, ], * and % so LIKE matches it literally, e.g. "50%"
                 // becomes "50[%]".
                 string escapedWord = Regex.Replace(word, @"[\[\]\*%]", "[$0]");
-                filterString += string.Format("Description LIKE '%{0}%'", escapedWord);
-
-                int i;
-                // The parsed number is used, so "007" matches ID = '7'.
-                if (Int32.TryParse(word, out i))
-                    filterString += string.Format(" OR ID = '{0}'", i);
+                if (scopeColumn == null)
+                {
+                    filterString += string.Format("Description LIKE '%{0}%'", escapedWord);
+
+                    int i;
+                    // The parsed number is used, so "007" matches ID = '7'.
+                    if (Int32.TryParse(word, out i))
+                        filterString += string.Format(" OR ID = '{0}'", i);
+                }
+                else
+                {
+                    // LIKE needs a string operand, so non-text columns are converted first.
+                    filterString += string.Format("Convert({0}, 'System.String') LIKE '%{1}%'",
+                        QuoteColumnName(scopeColumn), escapedWord);
+                }
 
                 filterString += ")";
             }
